The post-match leaderboard panel tells players too little about how their place changed. After a staked win it prints only the final rank, with no sign of where the player started, and after a staked loss it prints no rank at all. The rank worked out for a loss is also one place too low, because the player's own listed entry is counted as a rival. Show the rank in both cases, moving visibly from the old place to the new one, and make it correct after a loss. One tap must still dismiss the panel.

The panel knows more than it shows. The constructor already walks the entries to find the one whose UID matches the signed-in player and stores its rank in RankMeOut, but the lines that go on to work out NewRank never use that value. The rank-up branch prints NewRank + 1 and nothing about the starting place. The rank-down branch prints its headline and picks a trophy sprite, with no number. So the material for showing movement is there and goes to waste.

Before I print a rank after a loss, I have to look at how NewRank is found. The scan takes the first entry whose TrophyDiceCount is no greater than the player's. It does not exclude the player's own entry, which probably still carries the dice count from before the match. On a win that does no harm, because the old entry sits at or below the new count. On a loss the old entry has more dice than the player now has, so the player is in effect ranked behind a copy of themselves.

Take entries with 60, 50, 40 and 20 dice at ranks 0 to 3, where the player owns the 50. If a loss takes the player to 45, the present scan passes over 60 and 50 and stops at 40, giving NewRank 2, which would read as 3. Nobody has overtaken the player, so the right answer is rank 1, read as 2. If the loss goes down to 30, the scan stops at 20 and gives rank 3, although the real order would be 60, 40, 30, 20 and the player belongs at rank 2.

The fix has two halves. The scan skips the player's own entry, and when the entry it stops at is listed below the player's old rank, the result goes down by one, because the place the player leaves closes up. For 45 dice, it stops at rank 2, the old rank 1 is smaller, and NewRank becomes 1. For 30 dice it stops at rank 3 and gives 2. This relies on ranks being consecutive in array order, which the scan already seems to assume.

Wins have to keep their present result. If the same player climbs to 55, the present scan stops at their own entry and gives rank 1. The new one skips it, stops at 40 with rank 2, and steps back to 1. If they climb to 65, both stop at 60 and give rank 0, and no step back applies because the old rank is not smaller. A player who is not in the list gets no adjustment either, so their rank is found exactly as before.

Skipping an entry creates one new case: the player may be the last entry, or the only one, with no rival at or below them. The present fallback also requires the last entry to have more dice than the player. That is always true today when the scan finds nothing, but it fails when the last entry is the player's own and they have just gained dice. Left alone, NewRank would stay at -1 even though the list has entries. I reduce the condition to the list not being empty, so the last entry's rank is used. This matters outside the class, because the results screen compares NewRank with -1, and that value must go on meaning an empty list only.

For the display I considered printing the old and new ranks side by side, or a signed difference. Either would need new wording or symbols, and the wording comes from AllGameText, which is probably translated, while I can't be sure the font has the extra glyphs. Rolling the existing rank line from the old number to the new one needs only the label and digits already drawn. It also makes the direction clear at once, which a bare final number does not.

The roll needs a clock, and neither the update nor the draw method receives elapsed time. I count updates instead, 60 for the whole roll, which is about a second if the game updates sixty times a second. The update method is the right place for the count, since drawing should not change state. It begins once LerperValue is above -50, the same threshold at which taps are accepted, so the movement is not spent while the panel is still sliding in.

The shown value is whole-number interpolation between OldRank and NewRank. For a climb from rank 9 to rank 4, the line first reads 10. After 30 updates the offset is -5 * 30 / 60, which truncates to -2, so the rank is 7 and reads as 8. At 60 it lands exactly on 4 and reads as 5. Under the present lines it reads 5 from the first frame. Using a fixed number of updates rather than one place per update keeps a jump of many places as short as a small one. A single-place change flips only on the last update, which I accept. A player who is not listed has no old place, so OldRank is set to NewRank and the number stands still.

Taps keep their meaning. The first accepted tap still returns true and latches Exiting, even in the middle of a roll; making players wait, or tap twice, would change how the results screen moves on. Instead, that tap completes the roll, so the panel leaves with the final rank on it rather than a number in between.

Both branches should draw the rank line under the same rule, so I put it in one small method that keeps the check against DiceRequiredForNextTeir, the position and the size. The rank-down branch then gains the line at the same spot below the trophy. The plain leaderboard headline gets no rank line, since it covers matches without a relevant stake.

Tests should pin the predicted rank for the 45, 30, 55 and 65 dice cases above, a list holding only the player, a list without the player, and an empty list that still gives -1. For the roll, they should check that it does not advance while LerperValue is -50 or less, that it ends on NewRank after 60 updates, and that an early tap returns true once and jumps to the final rank. How the rank line looks after a loss still has to be checked on screen.

@@ -26,6 +26,15 @@
         /// Latches after the first accepted tap so the update reports true only once.
         /// </summary>
         bool Exiting;
+        /// <summary>
+        /// Rank of the player's own entry in the list, or NewRank when the player is not listed.
+        /// </summary>
+        int OldRank;
+        /// <summary>
+        /// Updates spent rolling the shown rank from OldRank to NewRank, up to RankRollUpdates.
+        /// </summary>
+        int RankRollCount = 0;
+        const int RankRollUpdates = 60;
         public DisplayNewLeaderboardRank()
         {
             {
@@ -33,33 +42,47 @@
                 bool SetNewRank = false;
                 NewRank = -1;
 
-                int RankMeOut = 0;
+                int OwnIndex = -1;
                 for (int o = 0; o < PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries.Length; o++)
                 {
                     if (PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries[o].UID == SignInController.mInstance.GetPlayerID())
                     {
-                        RankMeOut = PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries[o].Rank;
+                        OwnIndex = o;
+                        OldRank = PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries[o].Rank;
                     }
                 }
-                // Scans in array order, and the first entry with no more trophy dice than the
-                // player sets the rank. For example, with entries holding 50, 30 and 10 dice at
-                // ranks 0, 1 and 2, a player with 30 dice gets NewRank 1.
+                // Scans in array order, and the first entry of another player with no more trophy
+                // dice than the player sets the rank. The player's own entry is skipped, as it can
+                // still hold the dice from before the match. For example, with entries holding 50,
+                // 30 and 10 dice at ranks 0, 1 and 2, an unlisted player with 30 dice gets NewRank 1.
                 for (int i = 0; i < PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries.Length; i++)
                 {
-                    if (!SetNewRank 
+                    if (!SetNewRank && i != OwnIndex
                         && (PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries[i].TrophyDiceCount <= Player.TrophyDiceCount))
                     {
                         SetNewRank = true;
                         NewRank = PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries[i].Rank;
+
+                        // The place the player leaves closes up, so above an entry that was listed
+                        // below the old place the player lands one rank higher than that entry.
+                        if (OwnIndex >= 0 && OldRank < NewRank)
+                        {
+                            NewRank--;
+                        }
                     }
                 }
 
-                // When every entry beats the player, the player is placed at the last entry's
+                // When every other entry beats the player, the player is placed at the last entry's
                 // rank; an empty list leaves NewRank at -1.
-                if (!SetNewRank && PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries.Length > 0 //This block is for locating a new rank if you are below the ranks
-                    && PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries[PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries.Length-1].TrophyDiceCount > Player.TrophyDiceCount)
+                if (!SetNewRank && PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries.Length > 0) //This block is for locating a new rank if you are below the ranks
                 {
                     NewRank = PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries[PrilaTro.Leaderboards.LeaderBoardEntryManager.leaderboardentries.Length - 1].Rank;
+                }
+
+                // An unlisted player has no old place to roll from.
+                if (OwnIndex < 0)
+                {
+                    OldRank = NewRank;
                 }
 
 
@@ -71,15 +94,43 @@
         {
             bool RTN = false;
             {
+                // The shown rank starts to roll once the panel is far enough in to accept taps.
+                if (LerperValue > -50 && RankRollCount < RankRollUpdates)
+                {
+                    RankRollCount++;
+                }
+
                 // Only tap slot 0 is checked; taps are ignored until LerperValue passes -50, and
                 // also once the panel has started exiting.
                 if (LerperValue > -50 && !Exiting && MultiTouchTapArray[0].X >= 0)
                 {
                     RTN = true;
                     Exiting = true;
+                    // Finish the roll so the panel leaves with the final rank on it.
+                    RankRollCount = RankRollUpdates;
                 }
             }
             return RTN;
+        }
+
+        /// <summary>
+        /// Rank to show at this point of the roll, counted from 0 like NewRank.
+        /// </summary>
+        int GetShownRank()
+        {
+            return OldRank + (NewRank - OldRank) * RankRollCount / RankRollUpdates;
+        }
+
+        void DrawRankLine(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset)
+        {
+            // The rank line is only shown while the player is still below the dice needed for the
+            // next tier.
+            if (Player.TrophyDiceCount < PrilaTro.Leaderboards.LeaderBoardEntryManager.DiceRequiredForNextTeir)
+            {
+                // Shows the rank + 1, so an entry at rank 0 reads as 1.
+                TextFunctions.DrawJustifiedText(AllGameText.NewLeaderboardRank_RankNow + (GetShownRank() + 1), 5, new Vector2(512, 450) + Offset, Color.White, 1f,
+                    GameFont, pointspritebatch, false, true);
+            }
         }
 
         public void DrawLeaderBoardResults(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset, Texture2D SpriteSheet)
@@ -96,19 +147,15 @@
                         GameFont, pointspritebatch, false, true);
                     trophy.DrawRect = new Rectangle(857, 367, 26, 22);
 
-                    // The new rank line is only shown while the player is still below the dice
-                    // needed for the next tier.
-                    if (Player.TrophyDiceCount < PrilaTro.Leaderboards.LeaderBoardEntryManager.DiceRequiredForNextTeir) {
-                        // Shows NewRank + 1, so an entry at rank 0 reads as 1.
-                        TextFunctions.DrawJustifiedText(AllGameText.NewLeaderboardRank_RankNow + (NewRank+1), 5, new Vector2(512, 450) + Offset, Color.White, 1f, 
-                        GameFont, pointspritebatch, false, true);
-                       }
+                    DrawRankLine(pointspritebatch, GameFont, Offset);
                 }
                 else if (Game1.LevelFailed && PVP_GameManager.PlayerVulnerableDice > 0)
                 {
                     TextFunctions.DrawJustifiedText(AllGameText.NewLeaderboardRank_RankDown, 7, new Vector2(512, 100) + Offset, Color.White, CharacterSelect.FastFlashingLessExtreme.fRed,
                         GameFont, pointspritebatch, false, true);
                     trophy.DrawRect = new Rectangle(884, 367, 26, 22);
+
+                    DrawRankLine(pointspritebatch, GameFont, Offset);
                 }
                 else
                 {
